A scan that overlaps a configuration change can fail. When either rule deadline key switches between a positive value and zero while another thread calls Evaluate, the call can throw ArgumentOutOfRangeException before any evaluator runs. A deadline change can also be lost if it arrives while the collection is being constructed or while another reload is in progress, which leaves an outdated budget in force until the next change. Each scan should use one consistent budget, and the newest configured values should win. Zero or negative must still mean no deadline, and existing callers must keep working.

The present code keeps each deadline twice, once as raw milliseconds and once as a TimeSpan. Evaluate tests the raw value, for example _ruleDeadlineMs, to decide whether a token is needed at all. If it is positive, Evaluate then reads a different field, _ruleDeadline, to create the CancellationTokenSource. These two reads are only correct if both fields come from the same call to Configure, and nothing guarantees that.

Configure also runs from OnConfigChanged, and I expect that event to be raised on some thread other than the ones running scans. It stores _ruleDeadlineMs first and _ruleDeadline second, and it does the same for the probe-analysis pair. A scan can therefore run between the two stores, and a whole reload can run between the two reads in Evaluate.

The mixture is harmful because of how "no deadline" is represented. For a setting of zero or below, the TimeSpan field holds TimeSpan.MaxValue. That value is safe only as long as Evaluate never uses it, since the CancellationTokenSource constructor rejects a delay that long with ArgumentOutOfRangeException. The raw value is supposed to keep it away from the constructor, but it cannot do so when it belongs to a different reload.

Take a change of the normal deadline from 0 to 500. Configure stores 500 in _ruleDeadlineMs while _ruleDeadline is still TimeSpan.MaxValue. A scan at that moment sees that 500 is not <= 0, takes the else branch, passes TimeSpan.MaxValue to the constructor and throws. With the new lines, that scan gets either the earlier object, whose deadline is null, or the later one, whose deadline is 500 ms. In the first case it runs with CancellationToken.None, and in the second it gets a 500 ms token.

The opposite change, from 500 to 0, fails as well. Evaluate reads 500, the reload then stores 0 and TimeSpan.MaxValue, and Evaluate goes on to read TimeSpan.MaxValue. The exception leaves the public Evaluate before the private overload is called, so no evaluator sees the value. SignatureEvaluator calls Evaluate with the value, the result and the probe flag, so the exception goes up to it, and whether it catches the exception there still has to be checked.

The smallest cure would be to drop the TimeSpan fields, copy the raw integer into a local and pass it to the CancellationTokenSource constructor that takes milliseconds. That removes the exception, but it does nothing about which reload wins. I prefer to put both deadlines into one immutable RuleDeadlines object and replace the reference. The absence of a deadline then becomes a null TimeSpan?, so no stored value is valid in one branch and illegal in the other.

Evaluate reads the _deadlines field once and asks that object for the deadline matching isProbeAnalysis. The null test and the later use of deadline.Value work on the same local, so a reload in between cannot separate them. The field is volatile, which ensures that a thread that sees the new reference also sees the filled object behind it. A reference is also written atomically, whereas a TimeSpan is 64 bits wide and can be torn in a 32-bit process.

The second weakness is in the constructor. It calls Configure first and attaches OnConfigChanged afterwards, so a change that arrives between the two is neither read nor announced to this instance. Suppose the read returns 500 and the setting becomes 2000 before the handler is attached. The collection then keeps 500 until one of the keys changes again. Attaching the handler before the first read closes that gap.

That order makes a new overlap possible, because the handler can now reload while the constructor is still reading. Two change events may overlap in the same way if the configuration raises them from several threads. If the slower reload read the older value, a plain assignment would let it overwrite the newer one. The present Configure already has this problem between overlapping events, so publication needs an order.

Holding a lock for the whole of Configure would give that order, but it would call GetIntValue under the lock. If the configuration raises ConfigChanged while holding a lock of its own, one thread could hold my lock and wait for the configuration, while another does the reverse. I do not know that it works that way, but the risk is easy to avoid. Each reload takes a number from Interlocked.Increment before it reads, and only the comparison and assignment happen under _publishLock.

The numbering is sound because the number is taken before the reads. A reload with a higher number starts its reads after every reload with a lower number has taken its own, and any later change raises its own event and so gets a still higher number. A reload that finds a higher number already published simply drops its values. This assumes that the configuration makes new values readable before it raises the event, which the present handler already depends on.

Attaching the handler first has one cost. If GetIntValue throws during construction, the caller never receives an instance to dispose, and the configuration would keep a reference to a half-built collection. Today that cannot happen, because the failure comes before the subscription. I therefore remove the handler in a catch block and rethrow, so the caller still gets the same exception. If a read throws during a later reload, nothing is published and the previous pair stays in force.

The public surface does not change. SignatureEvaluator constructs the collection with a configuration, a StopwatchWrapFactory, a rule id and the evaluators, and both that constructor call and its Evaluate call still compile as they are. The two configuration keys keep their names, zero and negative values still lead to CancellationToken.None, and a positive value is still converted with TimeSpan.FromMilliseconds. A scan that has already started keeps its token when the setting changes, as it does now.

The tests can pin down the ordering without threads by using a fake configuration that raises ConfigChanged from inside GetIntValue. In one case the first read during construction obtains 0, sets the key to 500, raises the event and then returns 0; an evaluator that records cancelToken.CanBeCanceled should see true, where the present code gives false. A second case does the same during a later reload of the probe-analysis key, where the present code ends on the older value. A third should check that a throwing read in the constructor leaves no handler attached. A stress test that switches a key between 0 and 500 during scans can cover the exception, though it can only make that failure likely, not certain.

@@ -2,8 +2,9 @@
  * Runs a rule's evaluators in order against a value under a rule-wide time budget, with separate
  * budgets for normal and probe-analysis scans. The budgets are read from configuration at
  * construction and reread when either deadline key changes, through a ConfigChanged subscription
- * that Dispose removes. Evaluate passes a cancellation token that fires when the budget elapses to
- * the loop and to each evaluator. Slow work is logged, not cut short.
+ * that Dispose removes. A reload replaces both budgets together, and a scan keeps the budget it
+ * started with. Evaluate passes a cancellation token that fires when the budget elapses to the loop
+ * and to each evaluator. Slow work is logged, not cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,21 @@
         private readonly string _ruleId;
 
         /// <summary>
-        /// The raw millisecond values are kept because Evaluate tests them, not the TimeSpans, to
-        /// decide whether to create a token.
-        /// </summary>
-        private int _ruleDeadlineMs;
-        private int _probeAnalysisRuleDeadlineMs;
-
-        private TimeSpan _ruleDeadline;
-        private TimeSpan _probeAnalysisRuleDeadline;
+        /// Guards the comparison and assignment that publish a reload. It is never held during a
+        /// call to the configuration.
+        /// </summary>
+        private readonly object _publishLock = new object();
+
+        /// <summary>
+        /// The number given to the most recently started reload.
+        /// </summary>
+        private long _lastReloadNumber;
+
+        /// <summary>
+        /// Both deadlines as one immutable object. A reload replaces the reference, so a scan that
+        /// reads it once works with values that belong together.
+        /// </summary>
+        private volatile RuleDeadlines _deadlines;
 
         private readonly List<IProtectEvaluator> _evaluators;
         private readonly IStopwatchWrapFactory _stopwatchWrapFactory;
@@ -56,44 +64,67 @@
             _ruleId = ruleId;
             _evaluators = evaluators;
 
-            Configure(configuration);
-
+            // Subscribed before the first read, so a change that arrives during construction causes
+            // a reload instead of being missed.
             _configuration.ConfigChanged += OnConfigChanged;
+
+            try
+            {
+                Configure(configuration);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the handler has to be removed here.
+                _configuration.ConfigChanged -= OnConfigChanged;
+                throw;
+            }
         }
 
         private void Configure(IConfiguration configuration)
         {
-            _ruleDeadlineMs = configuration.GetIntValue("agent.dotnet.protect_searchers_total_rule_deadline_ms");
-            // Zero or negative means no deadline; in that case Evaluate sees the raw value and
-            // uses CancellationToken.None instead.
-            _ruleDeadline = _ruleDeadlineMs <= 0 ? TimeSpan.MaxValue : TimeSpan.FromMilliseconds(_ruleDeadlineMs);
-
-            _probeAnalysisRuleDeadlineMs = configuration.GetIntValue("agent.dotnet.protect_searchers_probe_analysis_total_rule_deadline_ms");
-            _probeAnalysisRuleDeadline = _probeAnalysisRuleDeadlineMs <= 0 ? TimeSpan.MaxValue : TimeSpan.FromMilliseconds(_probeAnalysisRuleDeadlineMs);
+            // The number is taken before the values are read, so the reload with the highest number
+            // is the one that has seen every change announced so far.
+            var reloadNumber = Interlocked.Increment(ref _lastReloadNumber);
+
+            var deadlines = new RuleDeadlines(
+                reloadNumber,
+                configuration.GetIntValue("agent.dotnet.protect_searchers_total_rule_deadline_ms"),
+                configuration.GetIntValue("agent.dotnet.protect_searchers_probe_analysis_total_rule_deadline_ms"));
+
+            lock (_publishLock)
+            {
+                // A slower reload that started earlier must not overwrite a newer one.
+                if (_deadlines == null || _deadlines.ReloadNumber < deadlines.ReloadNumber)
+                {
+                    _deadlines = deadlines;
+                }
+            }
         }
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
         {
             // Only changes to the two deadline keys trigger a reload, and a reload rereads both.
+            // This may overlap a scan, the constructor or another reload; Configure allows for that.
             if (e.ChangedContainsAny("agent.dotnet.protect_searchers_total_rule_deadline_ms") || e.ChangedContainsAny("agent.dotnet.protect_searchers_probe_analysis_total_rule_deadline_ms"))
                 Configure(_configuration);
         }
 
         public void Evaluate(string value, SignatureEvaluationResult result, bool isProbeAnalysis = false)
         {
-            var searchTimeout = isProbeAnalysis ? _probeAnalysisRuleDeadlineMs : _ruleDeadlineMs;
-
-            if (searchTimeout <= 0)
+            // _deadlines is read only once here, so a reload during this call cannot change the
+            // deadline between the test and its use.
+            var deadline = _deadlines.GetDeadline(isProbeAnalysis);
+
+            if (deadline == null)
             {
                 Evaluate(value, result, CancellationToken.None, isProbeAnalysis);
             }
             else
             {
-                var addedDeadline = isProbeAnalysis ? _probeAnalysisRuleDeadline : _ruleDeadline;
                 // The source cancels its token once the deadline passes, for example 500 ms after
                 // creation for a setting of 500. Disposing the source after the scan releases its
                 // timer.
-                using (var source = new CancellationTokenSource(addedDeadline))
+                using (var source = new CancellationTokenSource(deadline.Value))
                 {
                     Evaluate(value, result, source.Token, isProbeAnalysis);
                 }
@@ -164,5 +195,37 @@
             // instance.
             _configuration.ConfigChanged -= OnConfigChanged;
         }
+
+        /// <summary>
+        /// The two rule deadlines as one reload read them. Instances never change after construction.
+        /// </summary>
+        private sealed class RuleDeadlines
+        {
+            private readonly TimeSpan? _ruleDeadline;
+            private readonly TimeSpan? _probeAnalysisRuleDeadline;
+
+            public RuleDeadlines(long reloadNumber, int ruleDeadlineMs, int probeAnalysisRuleDeadlineMs)
+            {
+                ReloadNumber = reloadNumber;
+                _ruleDeadline = ToDeadline(ruleDeadlineMs);
+                _probeAnalysisRuleDeadline = ToDeadline(probeAnalysisRuleDeadlineMs);
+            }
+
+            public long ReloadNumber { get; }
+
+            /// <summary>
+            /// Returns the deadline for the given kind of scan, or null when it has no deadline.
+            /// </summary>
+            public TimeSpan? GetDeadline(bool isProbeAnalysis)
+            {
+                return isProbeAnalysis ? _probeAnalysisRuleDeadline : _ruleDeadline;
+            }
+
+            private static TimeSpan? ToDeadline(int milliseconds)
+            {
+                // Zero or negative means no deadline.
+                return milliseconds <= 0 ? (TimeSpan?)null : TimeSpan.FromMilliseconds(milliseconds);
+            }
+        }
     }
 }
